When a mailbox's poll time or FSoE slave address flag holds text that cannot be converted, reading stops without the mailbox code recording which attribute was at fault. Have the trace output name the attribute, its text and its line, with the same exception still reaching the caller.

Both mailbox attributes are converted straight inside the switch. The pollTime case calls SerializerHelper.ReadContentAsUShort and the writeFSoESlaveAddressSupported case calls reader.ReadContentAsBoolean. If either throws, the exception leaves ReadXml and nothing here notes which attribute was being read or what it contained. The framework's conversion message speaks of the target type, not the attribute. A slave description can be a large document, so someone diagnosing a rejected device file has to search for the bad value by hand.

I want that context recorded where it is known, without changing what the caller sees. Wrapping the failure in a new exception that names the attribute would read well, but it would change the exception type for any code that catches the present one. So I trace and rethrow with a bare throw, which keeps the same exception object. Both cases need the same handling, so one small generic method takes the conversion as a delegate, and two copies of a try block are avoided. I use the framework's Trace class because it needs no logger to be passed in; its calls only take effect in builds that define TRACE, which is probably the case here but worth checking.

Take writeFSoESlaveAddressSupported="yes". Today ReadContentAsBoolean throws and nothing is traced. Afterwards the same exception arrives, preceded by an error entry with the attribute name, the text yes, the line number and the exception's own message. With "true" the property becomes true and its Specified flag is set as before, and no entry is written. The Specified assignments still come after the conversion, so a failed read still leaves them untouched.

The name and text are taken before the conversion runs, so those two do not depend on where the reader stands after a failure. Not every XmlReader offers line information, and in that case the line is given as 0. A test should attach a trace listener, feed a bad value for each attribute, and check for one entry with the right name and text plus an unchanged exception type. It should also check that valid values trace nothing.

@@ -37,11 +37,11 @@
                     case "xmlns":
                         break;
                     case "pollTime":
-                        this.PollTime = SerializerHelper.ReadContentAsUShort(reader);
+                        this.PollTime = ReadAttribute(reader, () => SerializerHelper.ReadContentAsUShort(reader));
                         this.PollTimeSpecified = true;
                         break;
                     case "writeFSoESlaveAddressSupported":
-                        this.WriteFSoESlaveAddressSupported = reader.ReadContentAsBoolean();
+                        this.WriteFSoESlaveAddressSupported = ReadAttribute(reader, () => reader.ReadContentAsBoolean());
                         this.WriteFSoESlaveAddressSupportedSpecified = true;
                         break;
                     default:
@@ -99,5 +99,22 @@
             }
             writer.WriteEndElement();
         }
+
+        private static T ReadAttribute<T>(XmlReader reader, Func<T> readContent)
+        {
+            string name = reader.Name;
+            string text = reader.Value;
+            try
+            {
+                return readContent();
+            }
+            catch (Exception ex)
+            {
+                // Line 0 means that the reader has no line information.
+                int line = (reader as IXmlLineInfo)?.LineNumber ?? 0;
+                System.Diagnostics.Trace.TraceError("Mailbox attribute '{0}' at line {1} has unreadable value '{2}': {3}", name, line, text, ex.Message);
+                throw;
+            }
+        }
     }
 }
